Building the implement menu for a project with several repositories works out the selected repository again for every entry, so the cost climbs steeply as the list grows. Make that work stay flat per menu, with the same repository marked as today.

When there is more than one repository, the menu adds a radio per entry and compares each one with ChosenRepo. That property looks like a field but does real work on every read: it goes through SavedRepos for the project's saved choice, then reads GithubRepos for the Contains check, and reads it again for FirstOrDefault if the saved name is no longer listed. SavedRepos probably parses a stored preference and GithubRepos probably rebuilds its list from the connectors, so each radio pays for a parse and a pass over every repository. The cost of the menu therefore grows with the square of the list.

The answer cannot differ between radios of one menu, because AddRange consumes the Select at once. I resolve it a single time before the radios are made, and I resolve it against repos, the list the menu already holds. Just storing ChosenRepo in a local would remove the repetition but still rebuild a list that is at hand, so the choice moves into a method that takes the list. ChosenRepo stays as a property that passes GithubRepos to it, which leaves its other readers alone and also spares them the second list read when the saved name has gone. I prefer this to keeping a field across builds, since connectors and the saved choice can change and a field would need invalidating.

Take the list "c/d", "a/b" with "a/b" saved. Today the two radios cause two reads of SavedRepos and two of GithubRepos, and "a/b" is marked. With the change there is one read of SavedRepos, no further read of GithubRepos, and "a/b" is still marked. If "x/y" is saved instead, today's count is two and four; afterwards it is one and none, and "c/d" is marked both times.

The rule itself must hold: a saved and listed name wins, otherwise the first listed, and null for an empty list. A test should pin those three outcomes and the marked radio. Callers construct ImplementButton from a host and a file id, and that is untouched. I still have to check that repos comes from GithubRepos, as its use here strongly suggests.

@@ -182,9 +182,11 @@
         // without any choice being made.
         if (repos.Count > 1)
         {
+            // Resolved once for the whole menu, since every radio compares against the same choice.
+            var chosen = ChosenFrom(repos);
             items.Add(Menus.Line());
             items.Add(Menus.Label("Repository for Claude Code"));
-            items.AddRange(repos.Select(r => Menus.Radio(r, "devRepo", r == ChosenRepo,
+            items.AddRange(repos.Select(r => Menus.Radio(r, "devRepo", r == chosen,
                 () => SaveRepo(r))));
         }
 
@@ -259,16 +261,16 @@
     }
 
     /// <summary>The saved repository when it is still listed; the first listed one otherwise.</summary>
-    private string ChosenRepo
-    {
-        get
-        {
-            // Suppose "a/b" is saved. If the list is ["c/d", "a/b"], the result is "a/b". If the
-            // list is only ["c/d"], the result is "c/d". With no repositories at all, the result
-            // is null.
-            var saved = SavedRepos.GetValueOrDefault(Model.Project.Id);
-            return saved != null && GithubRepos.Contains(saved) ? saved : GithubRepos.FirstOrDefault();
-        }
+    private string ChosenRepo => ChosenFrom(GithubRepos);
+
+    /// <summary>The same choice, made from a list the caller has already read.</summary>
+    private string ChosenFrom(System.Collections.Generic.List<string> repos)
+    {
+        // Suppose "a/b" is saved. If the list is ["c/d", "a/b"], the result is "a/b". If the
+        // list is only ["c/d"], the result is "c/d". With no repositories at all, the result
+        // is null.
+        var saved = SavedRepos.GetValueOrDefault(Model.Project.Id);
+        return saved != null && repos.Contains(saved) ? saved : repos.FirstOrDefault();
     }
 
     /// <summary>
